Pressing buy in the fashion purchase dialog with no payment option selected does nothing, so the button looks broken. Tell the player why nothing was bought, distinguishing a fashion that currently has no purchase option from one where an option still has to be picked.

OnBtnBuy walks itemList and acts only on a slot that is both active and toggled on. When no slot meets both conditions the loop runs out and the method ends with no message, no request and no closing. The comment above the condition even records that the click does nothing. From the player's side that looks the same as a dead button.

Two different situations end up there. Either options are on display and none is toggled, or there is no option at all. FashionPanel passes in whatever entry the player has chosen, so an entry without a usable cost is probably reachable. Asking the player to choose when there is nothing to choose from would mislead, so I want two texts. dataList is the panel's own list of gathered cost options, so its Count separates the cases without inspecting the slots again. I considered greying out the buy button instead, but that would have to follow every toggle change and still would not explain anything. A tip through TipsManager at the moment of the click is smaller and gives the reason.

Take two active slots whose toggles are both off, with two entries in dataList. Today the click ends silently; with the new lines it shows "请先选择购买方式". With dataList empty and every slot hidden, today's click is equally silent, and the new result is "该时装当前无法购买". If one active slot is toggled on and the purchase goes through, the method closes the panel and returns inside the loop, so neither tip can appear.

The panel stays open in both new cases, so where options are shown the player can pick one and press buy again. The comment at the condition has to change, because the click no longer does nothing. A test should pin one tip per click in each case, no request sent, and no extra tip after a successful purchase. It should also confirm that a player who cannot pay leaves the method before the end of the loop, which I expect but which matters here, since otherwise a second tip would follow.

@@ -129,7 +129,7 @@
         for (int i = 0; i < itemList.Count; i++)
         {
             // Only the first active slot whose toggle is on is bought. If no toggle is on, the
-            // click does nothing.
+            // loop runs out and the player gets a tip below.
             if (itemList[i].gameObject.activeSelf && itemList[i].toggle.value)
             {
                 _cachedItemData = itemList[i].choosedData;
@@ -181,6 +181,17 @@
                 ManagerTemplate<UIManager>.instance.CloseUIPanel(this);
                 return;
             }
+        }
+
+        // No slot was picked: either this fashion has no cost option at the moment, or options are
+        // shown but none is toggled on. The tip says which, and the panel stays open.
+        if (dataList.Count == 0)
+        {
+            TipsManager.ShowTip("该时装当前无法购买");
+        }
+        else
+        {
+            TipsManager.ShowTip("请先选择购买方式");
         }
         
     }
